The help test only covers a form that starts in German from its configuration. The main language test shows that choosing German from the locale menu takes effect at once on an English form, but nothing checks that the help button follows that choice. Help could still open the catalogue for the start-up language and no test would fail. A case is wanted where the form starts in English, switches live to German, and help then opens the German chm. The help viewer setup should be shared so both help cases use the same observation and checks.

The help test today fakes the help viewer inline. It writes a small shell script that echoes its arguments into help-viewer.out, makes it executable with chmod, and points MONO_HELP_VIEWER at it. It then writes a configuration with "de", shows the main form and clicks buttonHelp_Click. Inside Ui it pumps events until the output file exists and is non-empty. After Ui it reads the file and asserts that the viewer got the relative path locale/de/lcnpchk.chm and that this path exists from the working directory.

That proves only one route: the language was German before the form existed. The first test in the class proves a second route for control texts. There the form starts in English, Choose(form, "Deutsch") switches it live, and a button caption, a tab caption, a dialog text, a log message and the server's language setting all become German. Help is the one language-dependent action the live switch is never checked against. A form could show German captions while its help click still builds the path from the language it started with, and the suite would stay green.

So the gap is a missing case, not a wrong assertion. I want a test that writes "en", switches to German through the locale menu, clicks help, and expects locale/de/lcnpchk.chm. Take a form that starts from "en" and is switched. Today that combination is simply untested. With the new case, the expected path is locale/de/lcnpchk.chm, and any other path fails the equality check. For the existing case, which starts from "de" with no switch, the expectation stays exactly locale/de/lcnpchk.chm, as before.

Adding a second help test by copying the viewer setup would duplicate about a dozen lines: the script text, the chmod call, the environment variable, the pump condition and the two final assertions. The first test already pulls a repeated action into a small static helper, Choose. I follow that pattern and split the help machinery into three static helpers. One prepares the fake viewer and returns the output path. One clicks help on a form and pumps until the output appears. One reads the output and checks the path for a given language. The existing help test then reads as configure, show, open help, check "de". The new one reads as configure English, switch, open help, check "de".

I considered folding both cases into one test, showing a German form and then a switched one. But the viewer writes to the same output file, and the second run would need the old file deleted in between. Two independent facts in one test also make a failure harder to read. Separate facts each call the setup helper, and it deletes the old output first. That is the same reason the existing comment gives for the delete: the wait must see only this run's file. I keep that comment with the delete inside the helper and reword it, since "the wait below" no longer sits in the same method.

The pump helper calls Click and Pump from the Harness static import, just as the lambda in the existing test does. It has to be called from inside Ui, because both the click and the pumping need the UI thread. Both help tests call it only within their Ui lambdas. The check helper runs after Ui, the same place the existing test reads the file today. It does nothing the old inline lines did not: it trims the output, compares it to Path.Combine("locale", language, "lcnpchk.chm"), and asserts that the file exists relative to the working directory. No check is loosened. The existing test keeps both assertions with the same values, reached through a parameter.

For the new test, I copy the sequence the live-switch test already proves works. That means a Pchk on port 4233, ConnectFresh, then Choose(form, "Deutsch") with no Dialogs wrapper. The first test switches to German that way without any dialog appearing. It is probably possible to switch while disconnected too, but that path has not been exercised. Disconnected, the form might warn or behave differently, and the test would then hinge on something unrelated to help. Reusing port 4233 is safe within this class, since xUnit runs a class's tests one after another. The Pchk is disposed by the using block before Ui returns.

I deliberately do not add a case for help after switching back to English. The first test shows that this direction only brings a restart notice while the form keeps its German texts. Whether help then opens the German or the English file is not something the present code states. I also cannot say from these lines where an English chm lives, or whether one exists. Asserting either would be guessing. The same goes for a form started in English with no switch. Its help path is not pinned down anywhere here, so I leave it alone rather than invent an expected location.

MONO_HELP_VIEWER is set process-wide by the setup helper and never cleared. That is unchanged from today. Both help tests set it to the same script path before their click, so running them in either order gives the same viewer. WriteConfig is still called in each test after the viewer setup and before Ui, the same order the existing test uses. The helper touches only the script, the output file and the environment variable, not the configuration.

One edge case is a stale output file from an earlier run of either help test. Without the delete, the pump condition would be met at once by the old content, and the check could pass on a previous run's path. Since every test that opens help first goes through the setup helper, each wait sees only its own output. The new test therefore cannot pass on the "de" that the existing test wrote.

What the new test pins down is narrow but real. After a live switch from English to German, the path handed to the help viewer is exactly locale/de/lcnpchk.chm, and that file exists from the working directory. If help were still tied to the start-up language, the output would differ from that path and the test would fail at the equality assertion. It would not hang, because Pump returns false once its wait gives up, and the Assert.True around it reports that.

Beyond the new test method, nothing a caller of this class would notice changes. The helpers are private statics next to Choose, the existing test keeps its name and checks, and no setting or stored file format is touched.

@@ -28,6 +28,45 @@
         static void Choose(MainForm form, string caption)
         {
             Get<ContextMenuStrip>(form, "contextMenuStripLocale").Items.Cast<ToolStripItem>().First(item => item.Text == caption).PerformClick();
+        }
+
+        /// <summary>
+        /// Writes a shell script that echoes its arguments into help-viewer.out and sets
+        /// MONO_HELP_VIEWER to its path, so a help click can be observed; returns the full path
+        /// of the output file.
+        /// </summary>
+        static string FakeHelpViewer()
+        {
+            string viewer = Path.GetFullPath("help-viewer.sh");
+            string opened = Path.GetFullPath("help-viewer.out");
+            // Removing old output makes the wait for the viewer see only this run's file.
+            File.Delete(opened);
+            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > '" + opened + "'\n");
+            // The script must be executable before the form can launch it.
+            Process.Start("chmod", "+x " + viewer).WaitForExit();
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            return opened;
+        }
+
+        /// <summary>
+        /// Clicks help on form inside Ui; the viewer runs as a separate process, so events are
+        /// pumped until its output file exists and isn't empty.
+        /// </summary>
+        static void OpenHelp(MainForm form, string opened)
+        {
+            Click(form, "buttonHelp_Click");
+            Assert.True(Pump(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0));
+        }
+
+        /// <summary>
+        /// Checks that the viewer got the relative path locale/language/lcnpchk.chm and that
+        /// this file exists from the working directory.
+        /// </summary>
+        static void AssertHelpOpened(string opened, string language)
+        {
+            string asked = File.ReadAllText(opened).Trim();
+            Assert.Equal(Path.Combine("locale", language, "lcnpchk.chm"), asked);
+            Assert.True(File.Exists(asked));
         }
 
         [Fact]
@@ -132,31 +171,40 @@
         [Fact]
         public void HelpOpensTheChmOfTheCurrentLanguage()
         {
-            // A shell script is written that echoes its arguments into help-viewer.out, and
-            // MONO_HELP_VIEWER is set to its path for the help click.
-            string viewer = Path.GetFullPath("help-viewer.sh");
-            string opened = Path.GetFullPath("help-viewer.out");
-            // Removing old output makes the wait below see only this run's file.
-            File.Delete(opened);
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > '" + opened + "'\n");
-            // The script must be executable before the form can launch it.
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            // A fake viewer records what the help click asks it to open.
+            string opened = FakeHelpViewer();
             WriteConfig("de");
             Ui(() =>
             {
                 MainForm form = Show();
-                Click(form, "buttonHelp_Click");
-                // The viewer runs as a separate process, so events are pumped until its output
-                // file exists and isn't empty.
-                Assert.True(Pump(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0));
+                OpenHelp(form, opened);
                 form.Close();
             });
-            string asked = File.ReadAllText(opened).Trim();
             // The viewer must get the relative path locale/de/lcnpchk.chm, and that file must
             // exist from the working directory.
-            Assert.Equal(Path.Combine("locale", "de", "lcnpchk.chm"), asked);
-            Assert.True(File.Exists(asked));
+            AssertHelpOpened(opened, "de");
+        }
+
+        [Fact]
+        public void HelpFollowsALiveSwitchFromEnglishToGerman()
+        {
+            // The form starts in English and is switched to German without a restart, so the
+            // help click must use the language chosen on the form, not the one it started with.
+            string opened = FakeHelpViewer();
+            WriteConfig("en");
+            Ui(() =>
+            {
+                using (new Pchk(4233))
+                {
+                    MainForm form = Show();
+                    // The same connect-then-switch sequence as the live switch test is used.
+                    ConnectFresh(form, 4233);
+                    Choose(form, "Deutsch");
+                    OpenHelp(form, opened);
+                    form.Close();
+                }
+            });
+            AssertHelpOpened(opened, "de");
         }
     }
 }
